The temperature page and the schedule sort in this form repeat the same rules by copy. The signed-hundredths conversion is spelled out for every set point, every limit and the correction, and the schedule ordering exists as seven near-identical loops, so any correction must be repeated many times and is easy to miss. The conversion also turns a reading of exactly zero into negative zero, which newer .NET runtimes print as "-0.00". State each rule once. Zero must read "0.00" everywhere; all other displayed temperatures and the resulting schedule order must stay exactly as they are.

Two rules carry most of this code, and both are written out again at every point of use. One turns a raw register value into a temperature text: keep the low 16 bits as a signed number, scale by a hundred, format with two decimals. The other orders a stretch of SCHEDULE by key, moving the neighbouring value along with it. Neither is complicated, but each copy is a place where a later correction can be forgotten, and the copies differ only in an index or a textbox.

The conversion appears twelve times: five times for the set, day, night, outside and DHW temperatures, six times for the minimum and maximum limits, and once for the correction. Every copy takes three statements and two named locals, which are used only to reach the next statement. The arithmetic is also roundabout. It computes (~x + 1), which is -x, and then divides by -100.0 to undo the negation. Someone has to work that out before trusting it, and the comment explaining it stands only beside the first copy.

The double negation is not entirely harmless. For a raw value of 0, ~0 is -1 and adding 1 gives 0, but dividing that zero by -100.0 gives a floating-point negative zero. .NET Framework formats it with F2 as "0.00", while .NET Core 3.0 and later keep the sign and give "-0.00". Which runtime this form targets still has to be checked, but the text for a freezing-point reading or a zero correction should not depend on it.

Dividing the signed value directly by 100.0 removes that effect. Zero divided by a positive number is plain zero, so the text is "0.00" on either runtime. For every other value the two expressions are the same quotient: negating both numerator and denominator changes neither the magnitude nor the sign of the result, and floating-point rounding is symmetric. So only the zero case can look different, and only where it looks wrong today.

Two inputs show this. Raw 0xFF38 is cut to a signed -200 by the Int16 cast; the present code negates it to 200 and divides by -100.0 to get -2, shown as "-2.00". The direct form divides -200 by 100.0 and shows the same "-2.00". Raw 0 gives negative zero today and ordinary zero afterwards. The Int16 cast has to stay, because without it 0xFF38 would be read as 65336 and shown as 653.36.

I want a small function from a raw long to the finished text, with the driver read left at the call. That suits both sources in use here: the set points and limits come from m100Variables by index, while the correction comes from mStatus. A helper that also did the reading would need either two versions or an assumption about the types of those two members. Passing the number avoids both, and the function can be static because it needs nothing from the form.

The heating curve next to the set points must not go through that function. It is a raw whole number with neither the cast nor the scaling, and treating it as hundredths would change what is shown. It also keeps using the attributess local, so that declaration stays where it is. The registration of each variable group and the update before it are not touched either: the second group reuses indexes 0 to 5, so the first group's values still have to be consumed before the second is registered.

The schedule sort has a different kind of duplication. There are seven loop nests starting at 54, 66, 78, 90, 102, 114 and 126, and apart from the start and the matching upper bound they are the same. Each bumps its loop variables twice, once in the header and once at the end of the body. A reader who sees pass < 11 expects ten passes, and one who sees i < 64 expects ten comparisons, and both expectations are wrong.

Counting it properly, pass takes the values 1, 3, 5, 7 and 9, so there are five passes. In the first block i takes 54, 56, 58, 60 and 62, so each pass makes five comparisons, the last between the keys at 62 and 64. That covers six pairs, and five passes of a bubble sort are enough for six items. The other blocks behave the same way from their own starts; the last one reaches i = 134 and can move the value at 137.

One method taking the start of a block can say this honestly: six pairs, one pass fewer than there are pairs, and an index that steps by 2 in the loop header. The final comparison in a block then starts eight positions after its first key, as now, so no block reaches into the next. For start 54 that gives i from 54 to 62 again, and for start 126 it gives 126 to 134.

As an example, take key 800 with value 1 at 54 and 55, and key 600 with value 2 at 56 and 57, with larger keys after them. The present loop finds 800 greater than 600 and exchanges both keys and both values, leaving 600, 2, 800, 1. The shared method makes the same comparison first and the same exchange, so the result is identical. With two equal keys, the strict comparison leaves the pairs in the order they arrived, and that comparison has to remain strict.

I considered replacing the bubble sort with Array.Sort on copied keys and values. It would need temporary arrays, and it does not promise to keep equal keys in order, which the present code does. For six pairs there is nothing to gain in speed. Keeping the algorithm and removing the copies is the safer choice. I also prefer seven explicit calls to a loop over starts, since the short comments naming each block's index range then remain useful beside the calls.

Callers should need no change. The tab selection code calls readtemperature when the first tab is selected, and the schedule code calls sortprogram without arguments; both keep their names and signatures. The comment beside the last block speaks of a loop index that will no longer be there, so it should state only the range. The description at the top of the source should say where each of the two rules now lives.

Tests should pin the conversion at raw 0, 2150, 0xFF38 and 0x8000, expecting "0.00", "21.50", "-2.00" and "-327.68" under a culture with a point as decimal separator. For the schedule, each of the seven blocks should be filled with descending keys and distinct values and checked for ascending keys with their values still attached. One block should hold equal keys to fix the ordering of ties, and filling neighbouring blocks with very different keys would show that nothing crosses a boundary. The new methods are private, so such tests probably have to go through the form.

@@ -4,7 +4,8 @@
  * Each read follows one sequence: register a variable group such as settemp, mintemp or settings,
  * call mDriver.UpdateItem(mStatusItem), then take raw values from m100Variables or mStatus. Signed
  * temperatures arrive as 16-bit values in hundredths and are shown with two decimals. sortprogram
- * works only on SCHEDULE and makes no driver calls.
+ * works only on SCHEDULE and makes no driver calls. FormatSignedHundredths holds the signed
+ * temperature rule and SortScheduleBlock the ordering of one schedule block.
  */
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
 using System;
@@ -42,6 +43,18 @@
 
 
         }
+        /// <summary>
+        /// Turns a raw 16-bit temperature in signed hundredths into its text with two decimals,
+        /// e.g. 2150 gives 21.50.
+        /// </summary>
+        private static string FormatSignedHundredths(long raw)
+        {
+            // The (Int16) cast keeps only the low 16 bits as a signed value, so a raw 0xFF38
+            // becomes -200 rather than 65336.
+            long hundredths = (Int16)raw;
+            // The divisor is positive so that a raw 0 stays a plain zero and never shows a sign.
+            return string.Format("{0:F2}", hundredths / 100.0);
+        }
         private void readtemperature()
         {
             // The lock serializes calls to this method on the same form, so two calls cannot
@@ -56,30 +69,11 @@
                 mDriver.UpdateItem(mStatusItem);
 
                 RuntimeValueAttributes attributess;
-                // The (Int16) cast keeps only the low 16 bits as a signed value, so a raw 0xFF38
-                // becomes -200 rather than 65336.
-                long setTempRaw = (Int16)m100Variables[0].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                // (~x + 1) is -x in two's complement, and dividing by -100.0 negates it again, so
-                // the result is x / 100: -200 gives -2.00, and 2150 gives 21.50.
-                Double setTempValue = Convert.ToDouble((~setTempRaw + 1) / -100.0);
-                Tb_Temperature_SetTemp.Text = string.Format("{0:F2}", setTempValue);
-
-
-                long dayTempRaw = (Int16)m100Variables[1].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double dayTempValue = Convert.ToDouble((~dayTempRaw + 1) / -100.0);
-                Tb_Temperature_SetDayTemp.Text = string.Format("{0:F2}", dayTempValue);
-
-                long nightTempRaw = (Int16)m100Variables[2].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double nightTempValue = Convert.ToDouble((~nightTempRaw + 1) / -100.0);
-                Tb_Temperature_SetNightTemp.Text = string.Format("{0:F2}", nightTempValue);
-
-                long outsideTempRaw = (Int16)m100Variables[3].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double outsideTempValue = Convert.ToDouble((~outsideTempRaw + 1) / -100.0);
-                Tb_Temperature_SetOutsideTemp.Text = string.Format("{0:F2}", outsideTempValue);
-
-                long dhwTempRaw = (Int16)m100Variables[4].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double dhwTempValue = Convert.ToDouble((~dhwTempRaw + 1) / -100.0);
-                Tb_Temperature_SetDHWTemp.Text = string.Format("{0:F2}", dhwTempValue);
+                Tb_Temperature_SetTemp.Text = FormatSignedHundredths(m100Variables[0].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetDayTemp.Text = FormatSignedHundredths(m100Variables[1].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetNightTemp.Text = FormatSignedHundredths(m100Variables[2].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetOutsideTemp.Text = FormatSignedHundredths(m100Variables[3].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetDHWTemp.Text = FormatSignedHundredths(m100Variables[4].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
 
                 // The heating curve is neither cast to Int16 nor scaled, so it is shown as the raw
                 // whole number.
@@ -93,29 +87,12 @@
                 CreateAndRegisterVariables100(mintemp, 6);
                 mDriver.UpdateItem(mStatusItem);
 
-                long setTempMinRaw = (Int16)m100Variables[0].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double setTempMinValue = Convert.ToDouble((~setTempMinRaw + 1) / -100.0);
-                Tb_Temperature_SetTemp_Min.Text = string.Format("{0:F2}", setTempMinValue);
-
-                long setTempMaxRaw = (Int16)m100Variables[1].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double setTempMaxValue = Convert.ToDouble((~setTempMaxRaw + 1) / -100.0);
-                Tb_Temperature_SetTemp_Max.Text = string.Format("{0:F2}", setTempMaxValue);
-
-                long outsideTempMinRaw = (Int16)m100Variables[2].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double outsideTempMinValue = Convert.ToDouble((~outsideTempMinRaw + 1) / -100.0);
-                Tb_Temperature_SetOutsideTemp_Min.Text = string.Format("{0:F2}", outsideTempMinValue);
-
-                long outsideTempMaxRaw = (Int16)m100Variables[3].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double outsideTempMaxValue = Convert.ToDouble((~outsideTempMaxRaw + 1) / -100.0);
-                Tb_Temperature_SetOutsideTemp_Max.Text = string.Format("{0:F2}", outsideTempMaxValue);
-
-                long dhwTempMinRaw = (Int16)m100Variables[4].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double dhwTempMinValue = Convert.ToDouble((~dhwTempMinRaw + 1) / -100.0);
-                Tb_Temperature_SetDHWTemp_Min.Text = string.Format("{0:F2}", dhwTempMinValue);
-
-                long dhwTempMaxRaw = (Int16)m100Variables[5].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double dhwTempMaxValue = Convert.ToDouble((~dhwTempMaxRaw + 1) / -100.0);
-                Tb_Temperature_SetDHWTemp_Max.Text = string.Format("{0:F2}", dhwTempMaxValue);
+                Tb_Temperature_SetTemp_Min.Text = FormatSignedHundredths(m100Variables[0].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetTemp_Max.Text = FormatSignedHundredths(m100Variables[1].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetOutsideTemp_Min.Text = FormatSignedHundredths(m100Variables[2].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetOutsideTemp_Max.Text = FormatSignedHundredths(m100Variables[3].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetDHWTemp_Min.Text = FormatSignedHundredths(m100Variables[4].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
+                Tb_Temperature_SetDHWTemp_Max.Text = FormatSignedHundredths(m100Variables[5].GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
 
 
                 // Single-value groups are read through mStatus instead of m100Variables.
@@ -148,9 +125,7 @@
 
                 // The correction uses the same signed-hundredths rule as the set points: raw
                 // 0xFFCE becomes -50, shown as -0.50.
-                long corrRaw = (Int16)mStatus.GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw);
-                Double corrValue = Convert.ToDouble((~corrRaw + 1) / -100.0);
-                Tb_Temperature_Corr.Text = string.Format("{0:F2}", corrValue);
+                Tb_Temperature_Corr.Text = FormatSignedHundredths(mStatus.GetInt64(ValueSelection.Default, out attributess, ValueTransformation.Raw));
 
 
 
@@ -198,143 +173,47 @@
         /// </summary>
         private void sortprogram()
         {
-            // pass is also incremented in the body, so it runs 1, 3, 5, 7, 9: five passes, which
-            // is enough to fully sort six pairs.
-            for (int pass = 1; pass < 11; pass++)
+            // First block, indexes 54 to 65.
+            SortScheduleBlock(54);
+            // Second block, indexes 66 to 77, keys at 66 through 76.
+            SortScheduleBlock(66);
+            // Third block, indexes 78 to 89.
+            SortScheduleBlock(78);
+            // Fourth block, indexes 90 to 101.
+            SortScheduleBlock(90);
+            // Fifth block, indexes 102 to 113.
+            SortScheduleBlock(102);
+            // Sixth block, indexes 114 to 125.
+            SortScheduleBlock(114);
+            // Last block, indexes 126 to 137.
+            SortScheduleBlock(126);
+        }
+        /// <summary>
+        /// Bubble-sorts the six (key, value) pairs that begin at index start, ascending by key.
+        /// </summary>
+        private void SortScheduleBlock(int start)
+        {
+            const int pairs = 6;
+            int lastKey = start + 2 * (pairs - 1);
+
+            // One pass fewer than there are pairs is enough to fully sort them.
+            for (int pass = 1; pass < pairs; pass++)
             {
-                // i also steps in the body, so it takes 54, 56, 58, 60, 62, comparing each pair's
-                // key with the next pair's key, five comparisons per pass.
-                for (int i = 54; i < 64; i++)
+                // Keys stand at every second index; each is compared with the next pair's key.
+                for (int i = start; i < lastKey; i += 2)
                 {
                     // Strict > leaves equal keys in their order. Example: key 800 at 54 and key
                     // 600 at 56 swap, and the values at 55 and 57 swap with them.
                     if (SCHEDULE[i] > SCHEDULE[i + 2])
                     {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
+                        long key = SCHEDULE[i + 2];
+                        long value = SCHEDULE[i + 3];
                         SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
+                        SCHEDULE[i] = key;
                         SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
+                        SCHEDULE[i + 1] = value;
                     }
-                    i++;
                 }
-                pass++;
-            }
-            // Second block, indexes 66 to 77, keys at 66 through 76.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 66; i < 76; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
-            }
-            // Third block, indexes 78 to 89.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 78; i < 88; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
-            }
-            // Fourth block, indexes 90 to 101.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 90; i < 100; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
-            }
-            // Fifth block, indexes 102 to 113.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 102; i < 112; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
-            }
-            // Sixth block, indexes 114 to 125.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 114; i < 124; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
-            }
-            // Last block, indexes 126 to 137; at i = 134 the swap reads i + 3 = 137.
-            for (int pass = 1; pass < 11; pass++)
-            {
-                for (int i = 126; i < 136; i++)
-                {
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        long temp = SCHEDULE[i + 2];
-                        long temp1 = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = temp;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = temp1;
-
-                    }
-                    i++;
-                }
-                pass++;
             }
         }
     }
